The fax sender can only address one number per job. The server's submit call already takes a list of recipient numbers, so sending the same document to several numbers today means one full request, and one job, per number. I want a way to submit a single job to many numbers.

Null, blank and repeated numbers should be filtered out before anything is sent. If no usable number is left, the result should be an "error" object and the server should not be called. This also applies to the existing single-number call, which today sends a blank number through unchanged.

Today `SendFaxAsync` takes one `recipientFaxNumber` and wraps it in a one-element array (`new[] { recipientFaxNumber }`). The request body then sets `RecipientFAX = recipientFaxNumbers`. The comment above that wrapping says the field must be a list of strings, so the server's contract is plainly a list. The method just never uses more than one slot. A caller with ten numbers has to make ten calls. Each call builds its own `RestClient`, sends the same preset settings and the same `cpPath`/`cpName`, and creates a separate fax job with its own retry schedule (`MaxRetryCount = 3`, `RetryInterval = 10`). That is wasteful, and the caller can't treat the send as one transaction.

There is a second gap in the same spot. Nothing checks the number before it goes out. A null or whitespace `recipientFaxNumber` becomes `RecipientFAX: [null]` or `[" "]` in the JSON, and whatever the server does with that is what the caller gets back. The method promises never to throw and to report problems through an "error" key. An obviously unusable recipient fits that promise well as a local error, with no round trip to the server.

I want to keep the public `SendFaxAsync` signature exactly as it is, because other parts of the program probably call it. So I'm adding a new public method, `SendFaxToRecipientsAsync`, which takes an `IEnumerable<string>` of numbers and holds the real request logic. `SendFaxAsync` becomes a thin, non-async wrapper that passes `new[] { recipientFaxNumber }` through and returns the same task.

I considered an overload named `SendFaxAsync` that takes a sequence, but decided against it. A caller passing a literal `null` for the number would then hit an ambiguous call and fail to compile. A distinct name avoids that. The wrapper also means there is one copy of the preset block, the query parameters and the response handling, not two to keep in sync.

Normalisation happens inside the existing `try`. The sequence belongs to the caller and could throw while it is being enumerated, and the "never throws" contract should hold even then. A null sequence is treated as empty. Entries that are null or whitespace are skipped. Repeats are dropped with an ordinal `HashSet<string>`, so the server never dials the same number twice in one job. I collect into a `List<string>` while checking the set, rather than relying on LINQ `Distinct`, so the order of first appearance is guaranteed and doesn't depend on an implementation detail. If the list ends up empty, the method returns `{"error": "No recipient fax number was given."}` before any `RestClient` is built.

I'm deliberately not trimming or reformatting numbers. The server may accept prefixes, extensions or spacing that I can't judge from here. So " 0312345678" and "0312345678" stay two distinct recipients, and only exact repeats collapse. The body field then gets `RecipientFAX = recipients`. A `List<string>` serializes to the same JSON array shape as the previous `string[]`, so the wire format is unchanged. The old local array and its comment go away, and the comment's point moves to the new code and the doc comment.

Example one: `SendFaxAsync(ip, token, "0312345678", name, path)`. Before, the body carried `"RecipientFAX":["0312345678"]`. After, it carries the same array, and success, error and exception results come back exactly as before.

Example two: `SendFaxAsync(ip, token, "  ", name, path)`. Before, the request went out with `"RecipientFAX":["  "]` and the result depended on the server. Now it returns `{"error":"No recipient fax number was given."}` and no request is made. This is the one behaviour change for existing callers, and the task asks for it.

Example three: `SendFaxToRecipientsAsync` with `["0311", null, "0311", "0452", ""]`. This sends a single job with `"RecipientFAX":["0311","0452"]`.

The doc comment on `SendFaxAsync` has to mention the new local rejection, and the new method gets its own summary covering the skipping, deduplication and order rules. A new `using System.Collections.Generic;` is needed for `IEnumerable`, `List` and `HashSet`, and `using System.Linq;` for `Enumerable.Empty`.

Tests should pin down several things:
- the single-number path produces the same body as before;
- a null sequence, an empty sequence and an all-blank sequence each yield the error object without a network call;
- duplicates collapse in first-seen order;
- the array reaches the JSON body in that order;
- an enumerator that throws ends up as an "error" result rather than an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -11,20 +13,46 @@
     {
         /// <summary>
         /// Submits one fax job for a single recipient and never throws: callers check for an
-        /// "error" key instead of catching.
+        /// "error" key instead of catching. A null or blank number yields an "error" result
+        /// without contacting the server.
         /// </summary>
-        public static async Task<JObject> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber, string cpName, string cpPath)
+        public static Task<JObject> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber, string cpName, string cpPath)
+        {
+            return SendFaxToRecipientsAsync(serverIp, accessToken, new[] { recipientFaxNumber }, cpName, cpPath);
+        }
+
+        /// <summary>
+        /// Submits one fax job addressed to every number in recipientFaxNumbers and never throws:
+        /// callers check for an "error" key instead of catching. Null or blank entries are skipped
+        /// and exact repeats are sent only once, keeping the order of first appearance. If no
+        /// number remains, an "error" result is returned without contacting the server.
+        /// </summary>
+        public static async Task<JObject> SendFaxToRecipientsAsync(string serverIp, string accessToken, IEnumerable<string> recipientFaxNumbers, string cpName, string cpPath)
         {
             try
             {
+                // RecipientFAX must be a list of strings; drop blank entries and repeats so the
+                // server never dials the same number twice within one job.
+                var recipients = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var number in recipientFaxNumbers ?? Enumerable.Empty<string>())
+                {
+                    if (!string.IsNullOrWhiteSpace(number) && seen.Add(number))
+                    {
+                        recipients.Add(number);
+                    }
+                }
+
+                if (recipients.Count == 0)
+                {
+                    return new JObject { ["error"] = "No recipient fax number was given." };
+                }
+
                 var client = new RestClient($"http://{serverIp}:4195/efolder/api/efolder/Transaction/SubmitFaxTransaction");
                 var request = new RestRequest { Method = Method.Post };
 
                 // Add authorization header
                 request.AddHeader("Authorization", $"Bearer {accessToken}");
-
-                // Ensure RecipientFAX is handled as a list of strings
-                var recipientFaxNumbers = new[] { recipientFaxNumber };
 
                 // Add body parameters as JSON
                 var requestBody = new
@@ -43,7 +71,7 @@
                         EPreSendMode = "受話器によるダイヤル"
                     },
                     SenderFAX = "",
-                    RecipientFAX = recipientFaxNumbers,
+                    RecipientFAX = recipients,
                     SignalType = "ダイヤル",
                     TelFAXSubject = "fax file",
                     MaxRetryCount = 3,
